The held camera's view dips by the same amount on every landing, so stepping off a kerb jolts it as hard as a long drop. Landing should feel proportional to the fall: a light nudge for small drops, a heavier dip for hard ones, still following bob intensity.

When grounded turns true after a frame in which it was false, the present code sets _jumpPitchKick to -4.5 times the clamped BobIntensity. Nothing about the fall enters that expression, only the fact that the ground state changed. A tiny ledge that breaks ground contact for a few frames therefore gets exactly the dip of a long fall, and rough terrain probably reads as a string of full landings.

I want the kick to scale with how fast the holder was falling. Reading v.y on the landing frame alone is tempting, but the controller has already met the ground by then, so its vertical velocity is probably reduced. I therefore keep the fastest downward speed seen while airborne and use that at touchdown. Time spent in the air would be another measure, but it counts the rising half of a jump and says less about impact. Dividing by 10 and clamping the result between 0.25 and 2 keeps a faint dip for the smallest drop and stops a huge fall from throwing the view around. The take-off kick of 3.5 has no fall behind it, so it stays as it is.

At intensity 1, a drop peaking at 2 units per second kicks by -4.5 today; scaled, 0.2 is raised to 0.25 and the kick is -1.125. A fall peaking at 10 gives -4.5 both ways. One peaking at 25 gives -4.5 today and -9 afterwards, which takes 0.375 s to decay at 24 degrees per second, so the comment quoting 0.19 s has to be tied to a 4.5 degree kick.

The remembered speed must not leak between falls. It returns to zero on landing, and ResetCameraBob clears it too, so a camera that stops bobbing in mid-air does not carry an old fall into its next landing. Rising gives a negative -v.y, which the maximum ignores. A test should pin the three speeds above, zero kick at zero or negative intensity, and a small hop after a hard fall getting the small dip. ResetCameraBob and UpdateCameraBob are called from other parts of the class, and their signatures do not change. The reference speed of 10 still has to be checked against an ordinary jump in play.

@@ -18,6 +18,9 @@
 {
     internal sealed partial class VideoCameraItem : GrabbableObject
     {
+        // Fastest downward speed of the current fall in units/s, 0 while grounded.
+        private float _fallPeakSpeed;
+
         /// <summary>
         /// Does nothing until CacheVisualReferences has captured the rest rotation. It snaps back
         /// to rest when bob is disabled or the item isn't held by the local player. Otherwise it
@@ -92,14 +95,22 @@
             float sway = Mathf.Sin(_bobPhase * Mathf.PI + 0.5f) * swayA;
 
             // Edge detection needs last frame's grounded state, so it runs before
-            // _wasGroundedLastFrame is overwritten. Landing kicks pitch by −4.5 and leaving the
-            // ground by +3.5, each times intensity.
+            // _wasGroundedLastFrame is overwritten. Landing kicks pitch by −4.5 scaled by the fall
+            // speed and leaving the ground by +3.5, each times intensity.
+            if (!grounded)
+                _fallPeakSpeed = Mathf.Max(_fallPeakSpeed, -v.y);
             if (grounded && !_wasGroundedLastFrame)
-                _jumpPitchKick = -4.5f * Mathf.Max(0f, VideoCameraConfig.BobIntensity.Value);
+            {
+                // A fall peaking at 10 units/s gives the plain kick, small drops at least a
+                // quarter of it and hard falls at most double.
+                float impact = Mathf.Clamp(_fallPeakSpeed / 10f, 0.25f, 2f);
+                _jumpPitchKick = -4.5f * impact * Mathf.Max(0f, VideoCameraConfig.BobIntensity.Value);
+                _fallPeakSpeed = 0f;
+            }
             else if (!grounded && _wasGroundedLastFrame)
                 _jumpPitchKick = 3.5f * Mathf.Max(0f, VideoCameraConfig.BobIntensity.Value);
             _wasGroundedLastFrame = grounded;
-            // The kick decays at 24 degrees per second, so a landing kick at intensity 1 fades in
+            // The kick decays at 24 degrees per second, so a 4.5 degree landing kick fades in
             // 4.5/24 ≈ 0.19 s.
             _jumpPitchKick = Mathf.MoveTowards(_jumpPitchKick, 0f, 24f * Time.deltaTime);
             pitch += _jumpPitchKick;
@@ -114,13 +125,14 @@
         }
 
         /// <summary>
-        /// Phase and jump kick are cleared even before capture, so the next bob starts from a
-        /// neutral pose. _smoothSpeed and _wasGroundedLastFrame are kept.
+        /// Phase, jump kick and fall speed are cleared even before capture, so the next bob starts
+        /// from a neutral pose. _smoothSpeed and _wasGroundedLastFrame are kept.
         /// </summary>
         private void ResetCameraBob()
         {
             _bobPhase = 0f;
             _jumpPitchKick = 0f;
+            _fallPeakSpeed = 0f;
             // Without a captured rest rotation there is nothing to restore, so the transform is
             // left alone.
             if (!_cameraRestCaptured) return;
